The grid data tests leave gaps around sorting. The mixed-type case says that whole numbers compare as numbers, yet its values come out in the same order if everything is compared as text, so nothing would notice if numeric sorting broke. It also sorts in one direction only.

Please extend the sort coverage to numeric columns in both directions, empty cells in a descending sort, a fresh sort after one was removed, and sorting again after a cell value has been changed. Sort cases should be short to write, with ascending as the usual direction. All existing checks must stay.

The weak spot is the case with cells of different types. It builds three rows whose Qty cells are the int 10, the string "9" and the int 1, sorts ascending and expects Ids 2, 0, 1. Its closing comment makes two claims: ints compare as numbers among themselves, and they compare as text against a string. Only the second claim is really tested.

The values show why. The only pair of ints is 1 and 10, and 1 comes before 10 by size and also by text, because "1" is a prefix of "10". If the view turned every cell into text before comparing, the order would still be 1, 10, "9" and the Ids would still be 2, 0, 1. A regression that made a quantity column sort alphabetically would pass unnoticed, and that is the kind of fault a user of a grid sees at once.

So I want a column made only of ints whose order by size differs from its order by text. With 10, 9 and 100 in rows 0, 1 and 2, ascending by size gives 9, 10, 100 and therefore Ids 1, 0, 2. By text it would be "10", "100", "9", which is Ids 0, 2, 1. Descending by size gives 2, 0, 1, while by text it would give 1, 2, 0. Each direction tells the two comparisons apart by itself.

Direction is the next gap in that mixed case, which asks only for ascending. Its three cells have no ties, so turning the sort over should simply reverse the result: "9", 10, 1, or Ids 1, 0, 2. I put this in the same test, since the rows are already there and the two expectations read well side by side.

Writing more of these cases in the present style is clumsy. Each one needs a cast to ITypedList, a lookup by column name, a cast to IBindingList, the sort call, and a projection of the Id cells. I prefer a small private helper, SortBy, that takes the view, a column name and an optional direction, ascending unless stated, and returns the Ids in their new order. It still goes through the two interfaces, so the tests keep reaching the view the way a grid does, which the file's opening comment promises.

Two details of the helper matter. It asserts that the column was found, so a mistyped name fails there and not as a puzzling result from a sort on a null property. It also copies the Ids into a list before returning them. A lazy projection would be read again after a later sort and show the later order, which would be a nasty trap for anyone holding on to a result.

I considered a data-driven test with one set of inline values per case. Ids, column names and directions would fit into attributes, but the rows would have to be built from primitive arrays, and the reason for each expected order would be lost. Plain facts with a short comment on the values suit this file better, and they need no new import.

Empty cells need their own case for the descending direction. I use a row with null in both Name and Qty between a "pear" row with 2 and an "apple" row with 10. Descending by Name should give Ids 0, 2, 1 and descending by Qty 2, 0, 1, with the empty row last both times. Ascending by Qty should give 1, 0, 2, with the empty row first. The 2 and 10 also separate size from text once more, because "10" comes before "2" as text. I expect the view to treat an empty cell as smaller than any value, whatever the type of the others; that is an inference the new case will pin down.

Removing a sort deserves one step more. At present the test checks that IsSorted turns false and that the rows stay at Ids 1, 0, 2, 3. Nothing then shows that the list can be sorted again from that state. Sorting by Id is a neat follow-up: the Ids are the original positions, so the result must be 0, 1, 2, 3, and IsSorted must be true again. It also documents how the insertion order can be had back, given that removing the sort does not restore it.

Just before that step I also want to check the count of Reset notifications after the second sort. The test already keeps a counter, and a second sort should bring it to 2, one announcement for each request. Asserting that IsSorted still holds at that point makes the later change to false meaningful. I leave the count after the sort is removed alone, since whether that raises a notification is a separate question that I have no reason to fix here.

The last case joins writing and sorting. The existing property test writes "ink" through a descriptor and reads it back from the descriptor and from the row, but it never sorts afterwards. If the view kept old sort keys, that test could not tell. With Qty values 10, 20 and 30 the first sort gives Ids 0, 1, 2; after 40 is written into the first row through the Qty property, sorting again must give 1, 2, 0.

I deliberately do not assert the order between the write and the second sort. A view might move the row at once or wait for the next request, and either could be reasonable, so the test should not settle it by accident. For the same reason I hold the edited row in a variable instead of indexing the view, so that the final check for 40 looks at the right row wherever it has moved.

The comments have to keep pace. The opening comment should mention that SortBy does the lookup and sort and returns the Ids, and the class summary should say that numbers sort by size and mixed cells as text, since both are now covered. Every present expectation stays, including the 2, 0, 1 order of the mixed case, which is now read from the helper's result. Only tests change, so no behaviour of the grid itself is affected.

@@ -3,7 +3,8 @@
  * view is reached only through its IBindingList and ITypedList interfaces, as a grid would reach
  * it. The rows' cells become the list's item properties, so sorting, reading and writing all go
  * through PropertyDescriptors found by cell name. Results are checked by the Id cell, which each
- * test sets to the row's position in the list.
+ * test sets to the row's position in the list. SortBy does the lookup and the sort in one call and
+ * gives back those Ids, for tests that only look at the resulting order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The rows of the data grid: named cells written through the column bindings (Row.Data) and sorted
-    /// by a column when a header is clicked (SortableCollectionView).
+    /// by a column when a header is clicked (SortableCollectionView): numbers by size, cells of mixed
+    /// types by their text, empty cells before all others.
     /// </summary>
     public class ControlsGridDataTests
     {
@@ -30,6 +32,19 @@
             row["Qty"] = qty;
             row["Id"] = id;
             return row;
+        }
+
+        /// <summary>
+        /// Sorts the view by the named column, as a click on its header does, and gives the Ids in
+        /// the order the rows then have. The Ids are copied, so a later sort does not change them.
+        /// </summary>
+        private static IEnumerable<object> SortBy(SortableCollectionView rows, string column,
+            ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            var property = ((ITypedList)rows).GetItemProperties(null).Find(column, false);
+            Assert.NotNull(property);
+            ((IBindingList)rows).ApplySort(property, direction);
+            return rows.Select(r => r["Id"]).ToList();
         }
 
         [Fact]
@@ -99,11 +114,20 @@
             // Descending by Qty: "3", "2", "1", "0" gives Ids 1, 0, 2, 3.
             Assert.Equal(new object[] { 1, 0, 2, 3 }, rows.Select(r => r["Id"]));
 
+            // The second sort is announced by one more Reset, and the list still counts as sorted.
+            Assert.Equal(2, resets);
+            Assert.True(list.IsSorted);
+
             list.RemoveSort();
             Assert.False(list.IsSorted);
             // RemoveSort clears IsSorted but leaves the rows in their last sorted order; the
             // insertion order is not restored.
             Assert.Equal(new object[] { 1, 0, 2, 3 }, rows.Select(r => r["Id"]));
+
+            // The list can be sorted again afterwards. Each Id is the row's original position, so
+            // sorting by Id brings the insertion order back.
+            Assert.Equal(new object[] { 0, 1, 2, 3 }, SortBy(rows, "Id"));
+            Assert.True(list.IsSorted);
         }
 
         [Fact]
@@ -112,12 +136,34 @@
             // Qty holds the ints 10 and 1 and the string "9". Ascending gives 1 (Id 2), then 10
             // (Id 0), then "9" (Id 1), because as text "10" sorts before "9".
             var rows = new SortableCollectionView { NewRow(0, "b", 10), NewRow(1, "a", "9"), NewRow(2, "c", 1) };
-            var qty = ((ITypedList)rows).GetItemProperties(null).Find("Qty", false);
-
-            ((IBindingList)rows).ApplySort(qty, ListSortDirection.Ascending);
 
             // 1 and 10 (ints) compare as numbers; against the string "9" they compare as text
-            Assert.Equal(new object[] { 2, 0, 1 }, rows.Select(r => r["Id"]));
+            Assert.Equal(new object[] { 2, 0, 1 }, SortBy(rows, "Qty"));
+            // Descending is the exact reverse: "9", 10, 1.
+            Assert.Equal(new object[] { 1, 0, 2 }, SortBy(rows, "Qty", ListSortDirection.Descending));
+        }
+
+        [Fact]
+        public void NumbersSortBySizeInBothDirections()
+        {
+            // By size the order is 9, 10, 100. As text it would be "10", "100", "9" (Ids 0, 2, 1),
+            // so a comparison by text fails here in either direction.
+            var rows = new SortableCollectionView { NewRow(0, "a", 10), NewRow(1, "b", 9), NewRow(2, "c", 100) };
+
+            Assert.Equal(new object[] { 1, 0, 2 }, SortBy(rows, "Qty"));
+            Assert.Equal(new object[] { 2, 0, 1 }, SortBy(rows, "Qty", ListSortDirection.Descending));
+        }
+
+        [Fact]
+        public void EmptyCellsSortLastDescendingAndFirstAscending()
+        {
+            var rows = new SortableCollectionView { NewRow(0, "pear", 2), NewRow(1, null, null), NewRow(2, "apple", 10) };
+
+            // The empty row (Id 1) goes to the end, in a column of texts and in one of numbers.
+            Assert.Equal(new object[] { 0, 2, 1 }, SortBy(rows, "Name", ListSortDirection.Descending));
+            Assert.Equal(new object[] { 2, 0, 1 }, SortBy(rows, "Qty", ListSortDirection.Descending));
+
+            Assert.Equal(new object[] { 1, 0, 2 }, SortBy(rows, "Qty"));
         }
 
         [Fact]
@@ -133,5 +179,21 @@
             Assert.Equal("ink", name.GetValue(rows[0]));
             Assert.Equal("ink", rows[0]["Name"]);
         }
+
+        [Fact]
+        public void SortingAgainUsesAValueWrittenThroughTheCellProperty()
+        {
+            var edited = NewRow(0, "a", 10);
+            var rows = new SortableCollectionView { edited, NewRow(1, "b", 20), NewRow(2, "c", 30) };
+            Assert.Equal(new object[] { 0, 1, 2 }, SortBy(rows, "Qty"));
+
+            var qty = ((ITypedList)rows).GetItemProperties(null).Find("Qty", false);
+            qty.SetValue(edited, 40);
+
+            // Whether the write alone moves the row is left open; asking for the sort again has to
+            // put the row behind 20 and 30.
+            Assert.Equal(new object[] { 1, 2, 0 }, SortBy(rows, "Qty"));
+            Assert.Equal(40, edited["Qty"]);
+        }
     }
 }
